When an OAP component is updated over OCA, the device is switched into update mode and answers with the mode it is in. That answer is written to the log and then lost, so the module uploaders and other code in this assembly cannot tell which mode the device reported, for instance when the begin call is refused afterwards. Let that code read the mode reported during the latest upload attempt, also once the upload is over. It must be clear when no mode was reported, as over OCP, and an earlier attempt's mode must never show. The upload itself stays as it is.

Over OCA, BeginOcaImageUpdate does two things on the device. It calls StartOAPImageUpdate, which returns an OAPDeviceMode, and then calls BeginOAPImageUpdate with the component and the image length. The mode lands in a local variable, goes into one LogInfo line, and is gone when the method returns. The only result handed back is the OcaStatus of the second call, which says nothing about the mode.

That matters most when the second call is refused. The mode is then probably the most useful fact for explaining the refusal, yet code that holds the uploader would have to search the log text for it. OAPA8Module, OAPDECTModule and OAPReboot all derive from this class, so keeping the answer here serves all three without any change to them.

I keep the mode in a field and offer it through a read-only property, ReportedDeviceMode, of type OAPDeviceMode?. The nullable form matters because over OCP the begin step is a single BeginOAPComponentUpdate call with the whole image, and no device mode comes back. A plain OAPDeviceMode would have to show its default value there, which looks like a real answer. Null says plainly that nothing was reported. A text property would be simpler to display, but it would push callers into comparing strings, so I keep the type the proxy already returns.

The other route would be to judge the mode inside BeginOcaImageUpdate and stop when it looks wrong. I decide against it. Nothing in this method says which modes are acceptable, and today the begin goes ahead whatever the device answers. Refusing some modes could break updates that now work. Recording the answer leaves that judgement to code that knows its module. I also make the property internal rather than public: the need is within this assembly, and whether OAPDeviceMode itself is meant for wider use still has to be checked.

The lifetime needs some care. The value should outlast the upload, because the natural moment to ask is after it has finished or failed, so ending or disposing does not clear it. It must not leak into the next attempt either. Both Create methods mark the start of an attempt, so each resets the field before it constructs its proxy; if a constructor throws, the old mode is already gone. BeginOcaImageUpdate resets it once more before the mode switch, which covers a second begin on the same proxy where StartOAPImageUpdate throws.

Take a 70000-byte image over OCA, with a device that answers the switch with some mode M and then refuses the begin call. Today the log names M, the caller gets the refusing status, and M cannot be read from the object. With the property, the log line and the status are the same and ReportedDeviceMode gives M, because the field is set before BeginOAPImageUpdate is called. If the same uploader is then used over OCP, CreateOcpFirmwareManagerProxy sets the field to null, so the property gives null and not the M of the earlier attempt.

The order of device calls, the log text and the arguments stay as they are, so existing uploads get the same traffic and the same results. Two comments need attention. The summary on BeginOcaImageUpdate says the mode is only logged, which stops being true, and the overview at the top of the file should say how long the mode is kept. If uploads run on a worker thread, which is probable, a reader on another thread should wait for the upload to finish; the property is not meant as a live signal.

A test should pin down five cases: null on a fresh uploader, the device's mode after an OCA begin that succeeds, the same after one whose second call is refused, null after a mode switch that throws on a repeated begin, and null once an OCP proxy is created after an OCA attempt. It should also check that the mode is still readable after Dispose. This probably needs a simulated device behind the session, since the proxies are constructed directly from the session ID.

@@ -5,6 +5,8 @@
  * field. The Create method for a protocol has to run before that protocol's other steps, because
  * they use the field without a null check. ComponentType, which the derived class supplies, picks
  * the component in both begin calls.
+ * The OCA begin step also keeps the mode the device reports. It can be read from
+ * ReportedDeviceMode until the next Create method, of either protocol, starts a new attempt.
  */
 using Ixdalin.CAP.OCP.Data;
 using Ixdalin.Omneo.FirmwareUploadTool.Upload.MCU2;
@@ -28,6 +30,12 @@
         private OAPOCAFirmwareManagerProxy m_ocaFirmwareManagerProxy;
         private OAPFirmwareManagerProxy m_ocpFirmwareManagerProxy;
 
+        /// <summary>
+        /// The mode the device reported in the current or latest upload attempt; null means no mode
+        /// was reported.
+        /// </summary>
+        private OAPDeviceMode? m_reportedDeviceMode;
+
         protected OAPUploader()
         {
         }
@@ -37,8 +45,21 @@
         /// </summary>
         public abstract override OcpComponent ComponentType { get; set; }
 
+        /// <summary>
+        /// The mode the device reported when the latest upload attempt switched it into update mode.
+        /// It is null when no mode was reported: before the first OCA begin, when the switch itself
+        /// failed, and for every upload over OCP. The value stays readable after the upload has
+        /// ended and after the uploader is disposed.
+        /// </summary>
+        internal OAPDeviceMode? ReportedDeviceMode
+        {
+            get { return m_reportedDeviceMode; }
+        }
+
         protected override void CreateOcpFirmwareManagerProxy(SessionID sessionID)
         {
+            // Over OCP no mode is reported, so the mode of an earlier OCA attempt must not remain
+            m_reportedDeviceMode = null;
             m_ocpFirmwareManagerProxy = new OAPFirmwareManagerProxy(sessionID);
         }
 
@@ -86,17 +107,23 @@
 
         protected override void CreateOcaFirmwareManagerProxy(OcaSessionID sessionID)
         {
+            // A new attempt starts without a reported mode
+            m_reportedDeviceMode = null;
             m_ocaFirmwareManagerProxy = new OAPOCAFirmwareManagerProxy(sessionID);
         }
 
         /// <summary>
-        /// Over OCA the device is first switched into update mode, and the mode it reports is only
-        /// logged.
+        /// Over OCA the device is first switched into update mode. The mode it reports is logged and
+        /// kept for ReportedDeviceMode, but it does not decide whether the begin call is sent.
         /// </summary>
         protected override OcaStatus BeginOcaImageUpdate(byte[] data)
         {
+            // When the switch fails, the mode of an earlier begin must not remain
+            m_reportedDeviceMode = null;
+
             // Place the module in updating state
             OAPDeviceMode deviceMode = m_ocaFirmwareManagerProxy.StartOAPImageUpdate();
+            m_reportedDeviceMode = deviceMode;
             OcfHostInterface.LogInfo("Device {0}:{1} is in mode {2}", HostOrIpAddress, Port, deviceMode);
 
             // The component goes OcpComponent to int to ushort to OcaComponent. Only the length is
